When an upload or download of the product registers stops early, the caller only learns that it failed. Registers are not transferred in numeric order, so even someone who guesses the failing register cannot tell which others were never reached. Callers should be able to ask the register collection which register a transfer is on or stopped at, and which registers it has not completed, listed from #1 upwards. This should also work when a register throws. Transfer order, return values and the upload mode that ignores errors must stay as they are.

Both transfer methods walk the registers and leave at the first one that reports failure. The upload returns false from inside its loop when errors are not ignored, and the download does the same after SendToIndicator returns false. That false is all the caller gets. The loop variable holds the register that caused it, but only as a local, so its identity is lost as the method returns.

The order makes this worse. The file's opening comment already says that loops follow the Hashtable's internal order and need not run from #1 to #50. If the numbers ran upwards, knowing that #7 failed would imply that #8 onwards were untouched. Here it implies nothing of the kind, so the failing register alone is half an answer. The caller also needs the set that was not completed.

So I want two pieces of state on the collection: the suffix of the register currently in transfer, and the suffixes still to be completed. I expose them as TransferKey and UntransferredKeys. Suffixes are the right currency, because the rest of the program already takes them from Keys and passes them to GetId to reach a register. A caller can do the same with these values without learning a new kind of identifier.

To know the suffix inside the loops I enumerate the Hashtable's entries instead of its Values. Both enumerations walk the same table in the same order, so the sequence in which registers reach the indicator does not move. The obvious alternative is to loop over m_orderedIds, which would make transfers numeric and the failing suffix more telling. That changes the sequence of traffic to a physical device, which nobody asks for here, so I leave it alone.

I set the suffix before calling the register and clear it after the call succeeds, rather than recording it only in the failure branch. Recording on failure would miss a register that throws, since control never gets to that branch. Setting it first covers a false result and an exception with the same line, and needs no try block that might disturb how exceptions travel today. It also means the download's error callback can ask for the suffix while the register is still being sent.

Take an upload with errors not ignored, and suppose the table happens to yield #50, then #3, then #7, with #7 failing. Under the present lines the method returns false and leaves no other trace. Under the new lines it still returns false at the same point, but TransferKey is "#7" and UntransferredKeys holds 48 suffixes: all fifty except #3 and #50. The stopped register is in that list, because it was not completed.

Now take a download in which every register succeeds. It returns true today and returns true afterwards. Each register's suffix is taken off the list as it completes, so at the end TransferKey is null and UntransferredKeys is an empty array. The same pair of values holds before the first transfer, because the list starts out empty. An empty list therefore means that nothing is left over from a transfer, not that one has taken place, and the property's comment needs to say so.

The mode that ignores upload errors needs care. There each register's result is discarded and the loop goes on to the end. I keep discarding it, and I count a register as done once the call returns. It is tempting to collect failures from that result, but a register that is told to ignore errors may well report success regardless, so such a list could mislead. The comment on the method states what counting as done means in this mode.

Every transfer has to start clean, or a retry would report leftovers from the attempt before it. A small helper clears the current suffix and refills the list from m_orderedIds, and both methods call it before their loop. Filling from that list gives the numeric order for free, and taking single suffixes out preserves it. One thing still has to be checked: if the base class ever decides to skip the transfer altogether, the helper does not run and the earlier record stands.

UntransferredKeys returns a new array on each call, so nobody outside can alter the working list. The state is not locked. If transfers run on a worker thread, which is possible for an operation this slow, a reader on another thread could catch the list in the middle of a change. I do not add locking for that. The intended moments to read are after the transfer has ended and from inside the download callback, which probably runs on the transferring thread.

Two comments go stale with this. The field comment on m_orderedIds says that only Keys reads it, and the opening comment ties the list to Keys as well. Both need mending, and the opening comment is a good place to mention the new progress information next to the remark about order. The new list is created beside the existing one where the registers are built, so it exists before any transfer can begin.

A test should use a communication stub that refuses one chosen register. It should pin down that the method returns false, that TransferKey names that register, and that UntransferredKeys contains it and ascends by number. A second case should make the stub throw and expect the same record, with the exception still reaching the caller. A third should retry successfully after a failure and expect null and an empty array. Last, an upload that ignores errors should return true and leave nothing listed, and the order of calls on the stub should match the order that enumerating the collection gives.

@@ -2,8 +2,9 @@
  * Holds the indicator's fixed set of product registers, one Id for each suffix from "#1" to "#50".
  * It forwards each load, config, upload, download, clean, dirty and defaults operation to all of
  * them. The registers live in a Hashtable for lookup by suffix, while a parallel ArrayList keeps
- * the suffixes in creation order for Keys. Loops over the Hashtable values follow its internal
- * order rather than the numeric one, so printing and transfers need not run from #1 to #50.
+ * the suffixes in creation order. Loops over the Hashtable follow its internal order rather than
+ * the numeric one, so printing and transfers need not run from #1 to #50. TransferKey and
+ * UntransferredKeys therefore report how far an upload or download came.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,17 @@
 		/// </summary>
 		private Hashtable m_ids;
 		/// <summary>
-		/// Suffixes in creation order, read only by Keys.
+		/// Suffixes in creation order, read by Keys and at the start of each transfer.
 		/// </summary>
 		private ArrayList m_orderedIds;
+		/// <summary>
+		/// Suffix of the register in transfer, or null when there is none.
+		/// </summary>
+		private string m_transferKey;
+		/// <summary>
+		/// Suffixes that the latest transfer has not completed, in creation order.
+		/// </summary>
+		private ArrayList m_untransferredKeys;
 
 		/// <summary>
 		/// public constructor.
@@ -74,16 +83,21 @@
 		/// <summary>
 		/// Without ignoreUploadErrors, the first register that fails stops the upload and false is
 		/// returned, so later registers stay unread. With it, every register is read with the flag
-		/// passed on, its result is discarded, and true is returned.
+		/// passed on, its result is discarded, and true is returned. A register then counts as
+		/// transferred as soon as its read returns, whatever the result.
 		/// </summary>
 		protected override bool GetFromIndicatorImpl(IIndicatorComm IndicatorComm, bool ignoreUploadErrors)
 		{
-			foreach (Id child in m_ids.Values)
-			{
+			BeginTransfer();
+			foreach (DictionaryEntry entry in m_ids)
+			{
+				Id child = (Id) entry.Value;
+				m_transferKey = (string) entry.Key;
 				if (!ignoreUploadErrors && !child.GetFromIndicator(IndicatorComm))
 					return false;
 				else if (ignoreUploadErrors)
 					child.GetFromIndicator(IndicatorComm, ignoreUploadErrors);
+				CompleteRegister();
 			}
 			return true;
 		}
@@ -91,12 +105,36 @@
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{
 			// Stops at the first register that fails, so the registers after it are not sent.
-			foreach(Id child in m_ids.Values)
-			{
+			BeginTransfer();
+			foreach(DictionaryEntry entry in m_ids)
+			{
+				Id child = (Id) entry.Value;
+				m_transferKey = (string) entry.Key;
 				if (!child.SendToIndicator(IndicatorComm, callbackFunc))
 					return false;
+				CompleteRegister();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Forgets the previous transfer and marks every register as still to be transferred.
+		/// </summary>
+		private void BeginTransfer()
+		{
+			m_transferKey = null;
+			m_untransferredKeys.Clear();
+			m_untransferredKeys.AddRange(m_orderedIds);
+		}
+
+		/// <summary>
+		/// Takes the register in transfer off the list. It is not reached when a register fails or
+		/// throws, so m_transferKey then keeps naming that register.
+		/// </summary>
+		private void CompleteRegister()
+		{
+			m_untransferredKeys.Remove(m_transferKey);
+			m_transferKey = null;
 		}
 
 		protected override void MarkAsNotDirtyImpl()
@@ -118,6 +156,7 @@
 		{
 			m_ids = new Hashtable();
 			m_orderedIds = new ArrayList();
+			m_untransferredKeys = new ArrayList();
 
 			for (int i = 0; i < MAX_IDS; i++)
 			{
@@ -176,6 +215,31 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Suffix of the register being uploaded or downloaded. After a transfer that stopped early
+		/// it names the register that failed or threw. Otherwise it is null.
+		/// </summary>
+		public string TransferKey
+		{
+			get
+			{
+				return m_transferKey;
+			}
+		}
+
+		/// <summary>
+		/// Suffixes the latest transfer has not completed, from #1 upwards, including the one in
+		/// TransferKey. Empty after a complete transfer and also before the first one.
+		/// </summary>
+		public string[] UntransferredKeys
+		{
+			get
+			{
+				// A fresh array on each call, as in Keys.
+				return (string[]) m_untransferredKeys.ToArray(typeof(string));
+			}
+		}
+
 		public override bool IsDirty
 		{
 			get
